Calling the public LoadData after the user has moved to another category reloads the tree at section 1, but the panel and the pressed buttons stay on the old category. Reloading should always show the default selection, so the tree and menu highlight agree.

LoadData initializes the Global data, fills treEuc1.TreeTable and then calls treEuc1.LoadingControl(1). Its comment says section 1 matches stateButton_P0_1, so the tree and the highlight agree. That only holds because TV_Load, before calling LoadData, sets multiPanelView1.ActivePanelIndex to 0 and presses stateButton_P0 and stateButton_P0_1. LoadData itself touches neither the panel, the buttons nor the two tracking fields. Since LoadData is public, a host probably calls it again to refresh the data. Take a user who picked category 3 and then its second sub-button: panel 3 is shown, stateButton_P3 and stateButton_P3_2 are pressed, and section 11 is loaded. A later LoadData call loads section 1, but panel 3 and the two P3 buttons remain highlighted. The menu then describes a section that is not shown.

I want LoadData to own the default selection. After filling the tree table it will clear the buttons recorded in currentPressedMenuBtn and currentPressedSubMenuBtn, then press stateButton_P0 and stateButton_P0_1. It will also set the active panel to 0, record the new pair and load section 1. I could instead call stateButton_P0_Click from LoadData, since it does exactly this. Routing a programmatic reset through a click handler is awkward, though, so I write the steps directly, loading the section last rather than before the panel as the top handlers do.

TV_Load then shrinks to a single LoadData call, because its panel and button lines would only repeat the reset. On first load the fields already hold stateButton_P0 and stateButton_P0_1 from the constructor. Unpressing and re-pressing them therefore leaves both pressed and panel 0 active, exactly as today. One small ordering difference is that the panel is now selected after Global.IntializeData rather than before, which should not matter to the panel view. The constructor comment that names TV_Load as the place that presses the defaults has to point to LoadData instead.

A test should switch to a non-default sub-button, such as stateButton_P3_2, and then call LoadData. It should check that panel index 0 is active, that only stateButton_P0 and stateButton_P0_1 are pressed, and that a later sub-button click unpresses stateButton_P0_1.

@@ -29,7 +29,7 @@
         public TV()
         {
             InitializeComponent();
-            // Starting values match the default selection pressed in TV_Load, category 0 with its
+            // Starting values match the default selection pressed in LoadData, category 0 with its
             // first sub-button, so the first click clears the buttons that are actually
             // highlighted.
             currentPressedMenuBtn = stateButton_P0;
@@ -48,20 +48,23 @@
             Global.tablemgrMainData.GetTable("tabTree").GetAllData().ToDataTable().
                                     AsEnumerable().CopyToDataTable(dt, LoadOption.OverwriteChanges);
             treEuc1.TreeTable = dt;
-            // Section 1 matches the default sub-button stateButton_P0_1, so the tree and the
-            // highlight agree after loading.
+            // Every load resets the menu to category 0 and its first sub-button, so the tree and
+            // the highlight agree even when LoadData runs again after another category was picked.
+            currentPressedMenuBtn.ButtonPressed = false;
+            currentPressedSubMenuBtn.ButtonPressed = false;
+            stateButton_P0.ButtonPressed = true;
+            stateButton_P0_1.ButtonPressed = true;
+            // The designer leaves ActivePanelIndex at -1; index 0 picks panel0_Quran, the first
+            // entry of the Views array, so category 0's sub-buttons are the row in use.
+            multiPanelView1.ActivePanelIndex = 0;
+            currentPressedMenuBtn = stateButton_P0;
+            currentPressedSubMenuBtn = stateButton_P0_1;
             treEuc1.LoadingControl(1);
         }
 
         private void TV_Load(object sender, EventArgs e)
         {
-            // The designer leaves ActivePanelIndex at -1; index 0 picks panel0_Quran, the first
-            // entry of the Views array, so category 0's sub-buttons are the row in use at startup.
-            multiPanelView1.ActivePanelIndex = 0;
-            stateButton_P0.ButtonPressed = true;
-            // stateButton_P0 is already pressed by the designer; this also presses the first
-            // sub-button so the highlight matches the fields set in the constructor.
-            stateButton_P0_1.ButtonPressed = true;
+            // LoadData also selects the default panel and presses the default buttons.
             LoadData();
         }
 
